A stock check often covers several UDI items at once, but stock_check_udi can only be written one row at a time. Recording or removing ten checks means ten separate statements against that table, and a failure halfway leaves only part of the check stored.

We want to record a set of checks in one go, each with its own quantity and UDI index, and to remove a set of checks by midx in one go. Every recorded check must still lower its item's stock by its quantity. An empty set does nothing and returns false. Existing single-row calls must keep working as they do.

DBInsert takes one quantity and one udi_midx, builds one INSERT with a single parenthesised group of values, and then calls UdiStockTable.DBUpdateJego with the negated quantity. DBDelete takes one midx and builds a DELETE that matches exactly that value. Neither offers a way to say "these checks belong together", so anyone with a list has to loop, and each pass is its own statement. If the fourth insert of ten fails, three rows are already stored and their stock has already been lowered.

SQL already has a form for both cases: an INSERT may carry several value groups after VALUES, and a DELETE may match a list with IN. So I add an overload of each method that takes a set, and let the existing signatures hand over a set of one. The alternative is a loop around the single-row methods, but that keeps the partial writes and merely moves them in here. Keeping two independent copies of the SQL is no better, because the column order would then have to be kept right twice.

For the insert, each check is a KeyValuePair with the UDI index as key and the quantity as value. Typing the parameter as an IEnumerable of those pairs lets a caller pass a dictionary or a plain list. A list may name the same index twice, and that is legitimate: it gives two rows and two stock adjustments, exactly what two single calls give now. The order of key and value is easy to get wrong against a column list that starts with qty, so the comment on the overload states it.

The value group needs care. InsertAppendA probably puts a separator in front of a value whenever the builder already holds text, since the present code gives it an empty builder and writes the opening parenthesis into DmlStat instead. One builder shared across all checks would therefore risk a stray comma after each new parenthesis. I give every check a fresh builder in a small private helper, which wraps the finished text in parentheses, and then join the groups with commas.

Take a single call with quantity 3 and index 7. Today it produces one group holding 3, 7 and NOW(), then calls DBUpdateJego with "7" and -3. Through the new path the set has one element, the join adds nothing, the statement text is the same, and so is the stock call. With the pairs (7, 3) and (9, 2), which today need two INSERT statements, one statement carries two groups, followed by DBUpdateJego with "7" and -3 and then "9" and -2.

For the delete, midx 5 gives "midx = 5" today and "midx IN (5)" afterwards, which matches the same row. The set 5, 6 gives "midx IN (5, 6)". If 6 has no row, 5 still goes and the result is true, because false keeps its present meaning of no row affected. An empty set has to be caught before any SQL is built, since "IN ()" and a VALUES with nothing behind it are not valid statements; both overloads return false there without touching the database. I also copy the input into a list first, because the insert walks it twice and a lazy sequence might not give the same items the second time.

The stock calls still run after the insert, one per check, with their result ignored as it is now. A single statement makes the check rows stand or fall together on a transactional table, but it does not tie them to the stock figures, and I leave that as it stands. A very long set could also exceed the server's statement size limit. A stock check is probably far below that, so I do not split it into portions.

The callers I know of pass one quantity and one index, or one midx, and those calls still resolve to the int signatures. Tests should pin down that a single insert produces the same statement and stock call as before, that two checks give one INSERT and two stock calls with the right signs, that a failed insert makes no stock call, that a delete with one missing midx returns true, and that empty sets return false and send nothing.

@@ -1,10 +1,11 @@
 /*
- * Writes rows to stock_check_udi using SQL built as text. DBInsert adds a row with qty, udi_midx
- * and the current database time. Only when that insert affects a row does it call
- * UdiStockTable.DBUpdateJego with the same index and the negated quantity. DBUpdate rewrites qty
- * on the row matching midx, and DBDelete removes a row by midx. Each method returns false when no
- * row is affected.
+ * Writes rows to stock_check_udi using SQL built as text. DBInsert adds one row, or one row per
+ * check of a set, with qty, udi_midx and the current database time. Only when that insert affects
+ * a row does it call UdiStockTable.DBUpdateJego, once per check, with the same index and the
+ * negated quantity. DBUpdate rewrites qty on the row matching midx, and DBDelete removes one row
+ * or a set of rows by midx. Each method returns false when no row is affected.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using MjLib.DB;
@@ -19,24 +20,39 @@
         
         public static bool DBInsert(Database _db, double _qty, int _udi_midx)
         {
+            return DBInsert(_db, new[] { new KeyValuePair<int, double>(_udi_midx, _qty) });
+        }
+        // Builds the parenthesised value group of one row. Each row needs its own builder.
+        private static string GetInsertValues(Database _db, double _qty, int _udi_midx)
+        {
             System.Text.StringBuilder VValue = new System.Text.StringBuilder();
-            string DmlStat = string.Empty;
 
-            DmlStat = string.Format("INSERT INTO {0} (qty, udi_midx, data_created"
-                , TABLE_NAME);
-            DmlStat += " ) VALUES (";
             // The values are appended in the same order as the column list: qty, udi_midx, then
             // data_created.
             _db.InsertAppendA(VValue, _qty);
             _db.InsertAppendA(VValue, _udi_midx);
             _db.InsertAppendN(VValue, "NOW()");
-            VValue.Append(")");
-            DmlStat += VValue.ToString();
+            return "(" + VValue.ToString() + ")";
+        }
+        // Adds all checks with one statement. Key is udi_midx, Value is qty.
+        public static bool DBInsert(Database _db, IEnumerable<KeyValuePair<int, double>> _checks)
+        {
+            List<KeyValuePair<int, double>> checks = _checks.ToList();
+            if (checks.Count == 0)
+                return false;
+
+            string DmlStat = string.Empty;
+
+            DmlStat = string.Format("INSERT INTO {0} (qty, udi_midx, data_created"
+                , TABLE_NAME);
+            DmlStat += " ) VALUES ";
+            DmlStat += string.Join(", ", checks.Select(c => GetInsertValues(_db, c.Value, c.Key)));
             if (_db.ExecuteNonQuery(DmlStat) <= 0)
                 return false;
-            // The result is ignored, so true is returned even if this update fails. For example,
-            // qty 3 is passed as -3.
-            UdiStockTable.DBUpdateJego(_db, _udi_midx.ToString(), _qty * (-1));
+            // The results are ignored, so true is returned even if one of these updates fails. For
+            // example, qty 3 is passed as -3.
+            foreach (KeyValuePair<int, double> check in checks)
+                UdiStockTable.DBUpdateJego(_db, check.Key.ToString(), check.Value * (-1));
             return true;
         }
         public static bool DBUpdate(Database _db, double _qty, int _udi_midx)
@@ -57,12 +73,21 @@
         }
         public static bool DBDelete(Database _db, int _midx)
         {
+            return DBDelete(_db, new[] { _midx });
+        }
+        // Removes all rows whose midx is in the set with one statement.
+        public static bool DBDelete(Database _db, IEnumerable<int> _midxs)
+        {
+            List<int> midxs = _midxs.ToList();
+            if (midxs.Count == 0)
+                return false;
+
             string DmlStat = string.Empty;
 
             DmlStat = @"DELETE FROM " + TABLE_NAME;
             DmlStat += " WHERE";
-            DmlStat += string.Format(" midx = {0}", _midx);
-            // Deleting a midx that has no row affects zero rows and returns false.
+            DmlStat += string.Format(" midx IN ({0})", string.Join(", ", midxs));
+            // A midx that has no row is skipped. False is returned only when none of them has one.
             if (_db.ExecuteNonQuerySilent(DmlStat) <= 0)
                 return false;
 
